When the system cancels a touch in the middle of a draw, for example because of an incoming call or a gesture taken over by the OS, the bow stays drawn. The aim line and strength indicator stay on screen, and the next drag starts from stale values. A canceled touch should quietly put the bow down without firing.

The touch loop in Update reacts to only three phases: Began readies the bow and draws the line, Moved aims and builds `force`, and Ended calls Shot and then clears `distance`, the strength indicator and the line. TouchPhase.Canceled matches none of these branches, so nothing happens. `ready` stays true, the hands keep the drawn pose from ChangeState(1), the archery sprite stays on offset 0, `line` stays active and `showDirection` keeps its last scale. Take a drag whose length passes the baseline by 1.5: the indicator sits at scale 0.75 with sprite 3, and `force` is 0.75 × forceBow + 100. If that touch is canceled, all of this stays frozen on screen. The next Began sets `force` back to 0, but `distance` still holds the old baseline. The first Moved of the new drag therefore skips the baseline step and measures strength against the previous drag's length.

I want a cancel to end the same way as a release with no pull. Calling Shot is not an option, because it would fire whenever `force` is above zero, and an interrupted drag should never launch an arrow. I will add a small private helper that does what Shot's `force == 0` path does: if `ready` is set, it clears it and calls ChangeState(0, true) so the bow returns to its loaded sprite. It then clears `force` and `distance` and hides the indicator and the line, the same cleanup the Ended branch does. A new Canceled branch in the loop calls the helper and breaks, just as the other branches do.

ChangeState(0, true) also restarts the "canPlay" reload tween, which sets `canPlay` to true when it completes. Update only runs the loop while `canPlay` is true, so this changes nothing. A cancel that arrives before any draw (`ready` false) only resets the values and hides the visuals, which is harmless. The arrow count is not touched, and AllowPlay works as before. A test should check that after Began, some Moved phases past the baseline and then Canceled, no arrow is created, the line is inactive, and the next drag's first move records a fresh baseline.

@@ -192,6 +192,21 @@
         ready = true;
     }
 
+    // Puts the bow down without firing, e.g. when the system cancels the touch mid-draw.
+    void CancelDraw()
+    {
+        if (ready)
+        {
+            ready = false;
+            ChangeState(0, true);
+        }
+        force = 0;
+        distance = 0;
+        showDirection.GetComponent<SpriteRenderer>().sprite = arrowDirection[0];
+        showDirection.transform.localScale = Vector3.zero;
+        line.gameObject.SetActive(false);
+    }
+
     void Update()
     {
         if (canPlay)
@@ -295,6 +310,11 @@
                     line.gameObject.SetActive(false);
                     break;
                 }
+                if (myTouches[i].phase == TouchPhase.Canceled)
+                {
+                    CancelDraw();
+                    break;
+                }
             }
         }
     }
